A background flight log calculation that gets stopped does not report that reliably. If a newer request supersedes one that is already under way, its result is thrown away and observers hear nothing about that calculation index. If the thread is aborted, observers receive a failure and a calculation exception, although nothing went wrong. Whoever waits on the index is left hanging or shows a false error. Both cases should be reported as aborted, with the flight specification and the index and without a log; an abort should no longer send an exception notification. Finished calculations and genuine errors must be reported as they are today.

The job of startCalculation is to carry one calculation to an outcome and tell observers which outcome it was. There are three events for that: Ended, Failed and Aborted. Following the branches, I find that Aborted is reachable in only one situation, when the thread already has a stop request at the first state check. The other ways a calculation can be stopped end in silence or in the wrong event.

The silent case is the last state check. After the wrapped calculation returns, the code takes the read lock again and looks at the thread's state. If it is still Running, the log is stored and Ended goes out. If not, the else branch only releases the read lock. The comment there says plainly that the result is discarded without any notification. A thread marked while it waits for m_singleCalcLock takes the same route, since the check inside the lock skips the delegate and the last check then falls into the same empty branch.

The wrong event comes from a hard abort. Thread.Abort raises ThreadAbortException wherever the thread happens to be, and inside the try the only matching handler is the general one for Exception. That handler raises Failed with a null specification and a null log, then wraps the exception in ASFlightLogCalculationException and sends it to observers. The flight data controller calls AbortCalculations on this class, so this is an ordinary path, and an intentional stop comes out as an error.

It matters because of who listens. The flight log proxy compares the raised event's name with the Failed, Aborted and Ended names and fetches the log by its own index. For a superseded calculation none of those events is raised for that index, so the proxy has nothing to react to. It probably already treats Failed and Aborted much alike, since it tests for them together, but that still has to be checked.

A concrete case: say index 5 is calculating for an account and a request for index 6 arrives and marks the older thread StopRequested. Under the present lines index 5 finishes its work, finds it is no longer Running, and ends with no event at all. Under the new lines the same check leads to Aborted, carrying the specification, a null log and index 5. Index 6 then takes the lock and, if nobody stops it, ends with Ended and its log, just as it does now.

Second case: index 8 is inside the wrapped calculation when its thread is aborted. Today observers get Failed with (null, null, 8) plus an ASFlightLogCalculationException around the ThreadAbortException. With the new handler they get Aborted with (specification, null, 8) and no exception notification. The runtime raises the abort again at the end of the catch block, so the thread still unwinds exactly as before and the finally block still records its state.

The smallest repair would be one more notification in the empty else branch. I don't want to stop there, because the method is hard to read precisely where the outcome is decided. Every state check is an EnterReadLock followed by an ExitReadLock in both branches, nested three deep, and that is how a branch that only releases a lock came to look complete. So I move the check into isCurrentThreadRunning, which takes and releases the read lock itself, and flatten the decision to a single if and else after the work is done.

The flattening is safe because nothing in this method turns StopRequested back into Running while a calculation is in progress. If the first check fails, the wait for the static lock is skipped and the last check fails too, so Aborted follows as it does today. If the check inside the lock fails, the delegate isn't invoked and the last check again gives Aborted. Only a thread that is Running at the end stores its log and raises Ended. An exception from the delegate still leaves through the handlers, not through this decision.

Registration gets the same treatment. The present code takes an upgradeable read lock, upgrades to add the account, and then upgrades again in one of two branches that both end with the thread's entry set to Running. The indexer adds or overwrites, so setCurrentThreadState can do all of it under one write lock. The Stopped write in the finally block uses the same helper. With that, the method no longer takes the upgradeable lock anywhere, and the closing cleanup for it can go. The read and write cleanups stay, because an abort can still land between entering a lock and entering the try that releases it.

There is one hazard I would introduce if I were careless. Dispose sets the three event fields to null once the background thread has joined, and it joins only the newest one. An older superseded thread can still be working at that point. Today it ends quietly; with the new outcome it would try to raise an event that is gone. An exception from that could escape on a background thread, which is far worse than silence. So notifyAborted copies the field to a local and raises nothing when it is null.

I considered a newer request cancelling the old thread with Abort, which would funnel everything through one handler. That would interrupt the wrapped calculator at arbitrary points, whereas the cooperative flag lets it finish its work in a consistent state. I keep both mechanisms and only make them report the same outcome. I also keep the separate handlers for the flight exception types. SendExceptionNotification is probably sensitive to the static type of its argument, so folding them into one could change who gets notified.

Some behaviour deliberately stays put. If a superseded calculation throws a genuine calculation error, it is still reported as Failed with its exception, because the error did happen and hiding it is a separate decision. An abort that lands while observers are being told about Ended now leads to Aborted for the same index, where today it leads to Failed. An abort that arrives before the inner try, while the thread is still registering itself, raises no event now and will raise none afterwards.

On locking, the new Aborted notification goes out after m_singleCalcLock has been left and after the helper has released the read lock, so an observer that starts another calculation from the callback isn't blocked by this thread on either. The stored slot is untouched when a calculation is stopped, as it is today, so what a lookup by that index returns doesn't change.

Tests should use a fake wrapped calculation that blocks on a signal. One starts a request, supersedes it for the same account, releases the signal and expects exactly one Aborted with the first index, its specification and a null log, and Ended only for the second. Another aborts the thread mid-calculation and expects Aborted with no Failed and no ASFlightLogCalculationException. A third lets the delegate throw an ordinary exception and expects Failed plus the wrapped exception as now. The last disposes the calculator while an older thread is still blocked, then releases it and expects the thread to end without an unhandled exception.

@@ -6,6 +6,7 @@
  * startCalculation. startCalculation registers the running thread in m_ThreadStates and raises
  * Ended, Failed or Aborted. A newer threaded request marks older threads of the same account as
  * StopRequested, and they check that flag cooperatively before and after the wrapped calculation.
+ * A calculation that finds itself stopped, or whose thread is aborted while it runs, raises Aborted.
  * Route comparison and the remaining members mostly pass through to the wrapped calculator.
  */
 using System;
@@ -509,9 +510,61 @@
         }
 
         /// <summary>
+        /// Records the state of the current thread for the account, adding the account on first use.
+        /// </summary>
+        private void setCurrentThreadState(IAccount account, ThreadState state)
+        {
+            m_CalculationLock.EnterWriteLock();
+            try
+            {
+                if (!m_ThreadStates.ContainsKey(account))
+                {
+                    m_ThreadStates.Add(account, new Dictionary<int, ThreadState>());
+                }
+                // ManagedThreadId values can be reused, so an existing entry is overwritten.
+                m_ThreadStates[account][Thread.CurrentThread.ManagedThreadId] = state;
+            }
+            finally
+            {
+                m_CalculationLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// False as soon as a newer request has asked the current thread to stop; the read lock is
+        /// released again before this returns.
+        /// </summary>
+        private bool isCurrentThreadRunning(IAccount account)
+        {
+            m_CalculationLock.EnterReadLock();
+            try
+            {
+                return m_ThreadStates[account][Thread.CurrentThread.ManagedThreadId] == ThreadState.Running;
+            }
+            finally
+            {
+                m_CalculationLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Raises Aborted with the specification and index but without a log.
+        /// </summary>
+        private void notifyAborted(EFlightSpecification flightSpec, int nCalcIdx)
+        {
+            // Dispose waits only for the newest thread before it clears the events, so an older
+            // stopped thread can still arrive here afterwards.
+            ECalculationAborted abortedEvent = s_CalculationAborted;
+            if (abortedEvent != null)
+            {
+                base.NotifyObservers(abortedEvent, new ECalculationEventArgs(flightSpec, null, nCalcIdx));
+            }
+        }
+
+        /// <summary>
         /// Thread body for both paths: registers the current thread as Running for the account,
-        /// runs the delegate under the static lock, then publishes or discards the result depending
-        /// on whether a stop was requested meanwhile.
+        /// runs the delegate under the static lock, then raises Ended with the result, or Aborted
+        /// without one if a stop was requested meanwhile.
         /// </summary>
         protected void startCalculation(Object calcObj)
         {
@@ -519,32 +572,7 @@
             {
                 Tuple<calculatorDelegate, EFlightSpecification, EFlightCalculationType, int> parameters = calcObj as Tuple<calculatorDelegate, EFlightSpecification, EFlightCalculationType, int>;
                 IAccount curAcc = parameters.Item2.User.CurrentAccount;
-                // The upgradeable read lock allows checking for the account and thread entry and
-                // then upgrading to write, which NoRecursion permits.
-                this.m_CalculationLock.EnterUpgradeableReadLock();
-
-                if (!m_ThreadStates.ContainsKey(curAcc))
-                {
-                    m_CalculationLock.EnterWriteLock();
-                    m_ThreadStates.Add(curAcc, new Dictionary<int, ThreadState>());
-                    m_CalculationLock.ExitWriteLock();
-                }
-
-                // ManagedThreadId values can be reused, so an existing entry is overwritten rather
-                // than added twice.
-                if (m_ThreadStates[parameters.Item2.User.CurrentAccount].ContainsKey(Thread.CurrentThread.ManagedThreadId))
-                {
-                    m_CalculationLock.EnterWriteLock();
-                    m_ThreadStates[curAcc][Thread.CurrentThread.ManagedThreadId] = ThreadState.Running;
-                    m_CalculationLock.ExitWriteLock();
-                }
-                else
-                {
-                    m_CalculationLock.EnterWriteLock();
-                    m_ThreadStates[curAcc].Add(Thread.CurrentThread.ManagedThreadId, ThreadState.Running);
-                    m_CalculationLock.ExitWriteLock();
-                }
-                this.m_CalculationLock.ExitUpgradeableReadLock();
+                setCurrentThreadState(curAcc, ThreadState.Running);
 
                 if (parameters == null)
                 {
@@ -563,54 +591,38 @@
                         }
                     }
 
-                    ECalculationEventArgs args = null;
-                    m_CalculationLock.EnterReadLock();
-                    // A stop already requested before work begins leads to the Aborted
-                    // notification with a null log.
-                    if (m_ThreadStates[curAcc][Thread.CurrentThread.ManagedThreadId] == ThreadState.Running)
-                    {
-                        m_CalculationLock.ExitReadLock();
-                        EFlightLog log = null;
+                    EFlightLog log = null;
+                    // A stop already requested before work begins skips the wait for the static
+                    // lock.
+                    if (isCurrentThreadRunning(curAcc))
+                    {
                         // The state is checked again after acquiring the static lock, because a
                         // newer request may have marked this thread while it waited.
                         lock (m_singleCalcLock)
                         {
-                            m_CalculationLock.EnterReadLock();
-                            if (m_ThreadStates[curAcc][Thread.CurrentThread.ManagedThreadId] == ThreadState.Running)
+                            if (isCurrentThreadRunning(curAcc))
                             {
-                                m_CalculationLock.ExitReadLock();
                                 // Any result that is not an EFlightLog becomes null through the
                                 // as-cast.
                                 log = parameters.Item1.Invoke(parameters.Item2, parameters.Item3) as EFlightLog;
                             }
-                            else
-                            {
-                                m_CalculationLock.ExitReadLock();
-                            }
                         }
-                        m_CalculationLock.EnterReadLock();
-                        // A stop requested during the calculation discards the result without
-                        // writing the slot or raising any notification.
-                        if (m_ThreadStates[curAcc][Thread.CurrentThread.ManagedThreadId] == ThreadState.Running)
+                    }
+
+                    // A stop requested at any point up to here discards the result without writing
+                    // the slot and is reported as Aborted.
+                    if (isCurrentThreadRunning(curAcc))
+                    {
+                        lock (m_CalcResults)
                         {
-                            m_CalculationLock.ExitReadLock();
-                            lock (m_CalcResults)
-                            {
-                                m_CalcResults[parameters.Item4] = log;
-                            }
-                            args = new ECalculationEventArgs(parameters.Item2, log, parameters.Item4);
-                            base.NotifyObservers(s_CalculationEnded, args);
+                            m_CalcResults[parameters.Item4] = log;
                         }
-                        else
-                        {
-                            m_CalculationLock.ExitReadLock();
-                        } 
+                        ECalculationEventArgs args = new ECalculationEventArgs(parameters.Item2, log, parameters.Item4);
+                        base.NotifyObservers(s_CalculationEnded, args);
                     }
                     else
                     {
-                        m_CalculationLock.ExitReadLock();
-                        args = new ECalculationEventArgs(parameters.Item2, null, parameters.Item4);
-                        base.NotifyObservers(s_CalculationAborted, args);
+                        notifyAborted(parameters.Item2, parameters.Item4);
                     }
                 }
                 catch (ASFlightErrorCalculationException ex)
@@ -639,6 +651,12 @@
                     base.NotifyObservers(s_CalculationFailed, args);
                     SendExceptionNotification(ex);
                 }
+                catch (ThreadAbortException)
+                {
+                    // An abort is a deliberate stop, not a failure. The runtime raises the
+                    // exception again at the end of this block, so the thread still unwinds.
+                    notifyAborted(parameters.Item2, parameters.Item4);
+                }
                 catch (Exception exOutside)
                 {
                     ECalculationEventArgs args = new ECalculationEventArgs(null, null, parameters.Item4);
@@ -657,9 +675,7 @@
                     {
                         m_CalculationLock.ExitReadLock();
                     }
-                    m_CalculationLock.EnterWriteLock();
-                    m_ThreadStates[curAcc][Thread.CurrentThread.ManagedThreadId] = ThreadState.Stopped;
-                    m_CalculationLock.ExitWriteLock();
+                    setCurrentThreadState(curAcc, ThreadState.Stopped);
                 }
             }
             catch (ApplicationException)
@@ -677,10 +693,6 @@
                 if (m_CalculationLock.IsWriteLockHeld)
                 {
                     m_CalculationLock.ExitWriteLock();
-                }
-                if (m_CalculationLock.IsUpgradeableReadLockHeld)
-                {
-                    m_CalculationLock.ExitUpgradeableReadLock();
                 }
                 if (m_CalculationLock.IsReadLockHeld)
                 {
